The user master class repeats the same scaffolding in almost every method. The insert, update and delete methods each carry their own copy of open, begin, run, roll back or commit, and show errors in a message box. The four lookup methods each repeat run query, check for rows and report errors the same way. Any fix to this handling has to be made in several places, and the copies can drift apart. I want each pattern written once and the methods reduced to the SQL they build. Results, message boxes and query order must stay exactly as they are.

Three write methods, InsertUser, UpdateUser and DeleteUser, have the same body apart from one line. Each calls OpenConnection and BeginTransaction on the shared ObjClsConn, then assigns a command to strQuery. If ExcecuteCmd reports failure it calls RollBackTransaction and returns false. Otherwise it calls CommitTransaction and returns true. Any exception is shown with MessageBox.Show under the title "Error" and returns false. Only the SQL string differs, so about twenty lines are repeated three times around one line that matters.

The read side has the same problem. GetUser, CheckAvailability, CheckAvailabilityForUpdate and GetUserSearch each assign a query, call Execute, test whether Tables[0].Rows.Count is greater than 0 with the same if/else pair of one-line braces, and end in the same catch block. Two of them hand the DataSet back through a ref parameter. The other two keep it in a local they never read again.

I plan two private helpers. One runs a single write command in a transaction. The other runs a read query, returns the DataSet through a ref parameter and reports whether the first table has rows. The public methods then only build their SQL and pass it on. Their names, signatures and return values stay the same, so frmUser, frmLogin and the tests keep compiling and get the same answers.

The write helper has one subtle point: ordering. Today the command is built after the connection is opened and the transaction begun, and building it calls GlobalVar.Encrypt for InsertUser and UpdateUser. If the helper took a finished string, the Encrypt call would run before OpenConnection and outside the helper's try. An exception there would then escape the public method instead of turning into a message box and false. To keep the order and the error path, the helper takes a Func<string> and calls it after BeginTransaction, inside its own try. Func comes from System, which the file already imports. The lambdas read the userName, password and userId fields when they are called, which is the same moment the current code reads them.

I also considered keeping the try/catch in each caller and moving only the transaction lines into the helper. That leaves three identical catch blocks, which is half the duplication I want to remove. It also moves the connection opening after the query build, a small ordering change I would rather not make. The delegate keeps the order and removes both copies.

The read helper takes a plain string. In GetUser and GetUserSearch the query is built from fixed text, an int, and EscapeSql over a string. EscapeSql returns null for null, and concatenating null is harmless, so building outside the try cannot realistically throw. Even a null pName behaves the same: null != "" is true, and the LIKE clause gets an empty pattern between the percent signs, exactly as today. Those two methods currently build the query step by step in the strQuery field. They will use a local, and the helper stores the final text in strQuery, so the field ends with the same value.

InactivateAllUsers and ActivateAllUsers stay as they are, even though InactivateAllUsers looks like the write helper. Its catch swallows the exception without a message box, and frmMainMDI calls it without looking at the result. Sending it through a helper that shows a message box would put a dialog in front of the user where none appears now. ActivateAllUsers runs many commands in one transaction and ignores each result, which doesn't fit a single-command helper. Both also maintain the status marks that CheckLogin depends on, and I don't want to touch that path in a tidying change. CheckLogin and getUserCount also stay: one uses the parameterised Execute overload and sets userId, the other converts a scalar and returns 0 on failure. Neither fits the row-check shape.

Take an insert as an example, with userName o'brien and password pw. Today the method opens the connection, begins the transaction and sets strQuery to the INSERT with 'o''brien' and 'pw' plus the Encrypt result of the password, the fixed text and the name. It commits and returns true if ExcecuteCmd succeeds, and rolls back and returns false if it fails. With the helper, OpenConnection and BeginTransaction run first, then the lambda produces the same string character for character, strQuery takes it, and the branches are identical. The result is true or false in the same cases, with the same message box on an exception.

A second example is CheckAvailability("clerk") when a clerk row exists. Today the query is SELECT UserName FROM tblUserMaster WHERE UserName = 'clerk', Execute returns one row, 1 > 0 holds, and the method returns true. With the helper, the same text goes to Execute, Rows.Count is 1, and the helper returns true. CheckAvailabilityForUpdate("clerk") for the clerk's own userId adds AND UserId <> followed by that id, gets no rows and returns false in both versions. The MasterTests assertions rely on exactly that.

For the two methods with a ref DataSet, the helper assigns dstTemp before reading Rows.Count, as the current code does. A caller gets the filled DataSet even when it has no rows. If Execute throws, dstTemp keeps whatever the caller passed, also as today. In CheckAvailability and CheckAvailabilityForUpdate I pass a local initialised to null, since a ref argument must be definitely assigned. Nothing reads it afterwards.

The comments move with their code. The CheckAvailability comment about returning false when the name is free or the query fails stays true, because the helper catches and returns false. The DeleteUser note that userId must be set first still holds, since the lambda reads userId. The UpdateUser note about rewriting name, password and mark together still describes the unchanged SQL. The InsertUser summary about computing the mark from the same password and name is unaffected. The new helpers get short summaries in the file's style, including the point that the command is built only after the transaction begins.

The new lines use only what the file already uses: ObjClsConn's OpenConnection, BeginTransaction, ExcecuteCmd, RollBackTransaction, CommitTransaction and Execute, MessageBox from Windows Forms, and Func from System. The misspelled ExcecuteCmd stays as it is because it belongs to the connection layer. No using directive is needed.

The existing tests already exercise InsertUser, UpdateUser, DeleteUser, GetUser, CheckAvailability and CheckAvailabilityForUpdate through their public methods, and they should pass unchanged. A useful extra case is a GetUserSearch call with an empty name on a populated table. It should return true and give a DataSet whose rows are ordered by UserName, which checks that the ORDER BY clause still reaches the helper. Another is a DeleteUser call for an id with no row. Whatever ExcecuteCmd reports for zero affected rows, the result should be the same as before the refactor.

@@ -54,6 +54,57 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Opens the shared connection, begins a transaction and runs the command that buildQuery
+        /// returns. The command is built only after the transaction has begun. A failed command is
+        /// rolled back and gives false; a successful one is committed and gives true. Exceptions
+        /// appear in a message box and come back as false.
+        /// </summary>
+        private bool ExecuteInTransaction(Func<string> buildQuery)
+        {
+            try
+            {
+                this.ObjClsConn.OpenConnection();
+                this.ObjClsConn.BeginTransaction();
+                this.strQuery = buildQuery();
+                if (!this.ObjClsConn.ExcecuteCmd(strQuery))
+                {
+                    this.ObjClsConn.RollBackTransaction();
+                    return false;
+                }
+                else
+                {
+                    this.ObjClsConn.CommitTransaction();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a read query on the shared connection, hands the result back through dstTemp and
+        /// tells whether its first table has any rows. Exceptions appear in a message box and come
+        /// back as false.
+        /// </summary>
+        private bool ExecuteHasRows(string query, ref DataSet dstTemp)
+        {
+            try
+            {
+                this.strQuery = query;
+                dstTemp = this.ObjClsConn.Execute(strQuery);
+                return dstTemp.Tables[0].Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         public bool CloseConnection()
         {
             if (ObjClsConn.CloseConnection())
@@ -69,28 +120,7 @@
         /// </summary>
         public bool InsertUser()
         {
-
-            try
-            {
-                this.ObjClsConn.OpenConnection();
-                this.ObjClsConn.BeginTransaction();
-                this.strQuery = "INSERT INTO tblUserMaster (UserName, [Password],UserStatus) VALUES('" + EscapeSql(userName) + "','" + EscapeSql(password) + "','" + GlobalVar.Encrypt(password+"YOUR_SALT_HERE"+userName,true) + "')";
-                if (!this.ObjClsConn.ExcecuteCmd(strQuery))
-                {
-                    this.ObjClsConn.RollBackTransaction();
-                    return false;
-                }
-                else
-                {
-                    this.ObjClsConn.CommitTransaction();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            return ExecuteInTransaction(() => "INSERT INTO tblUserMaster (UserName, [Password],UserStatus) VALUES('" + EscapeSql(userName) + "','" + EscapeSql(password) + "','" + GlobalVar.Encrypt(password+"YOUR_SALT_HERE"+userName,true) + "')");
         }
 
         /// <summary>
@@ -155,56 +185,16 @@
 
         public bool UpdateUser()
         {
-            try
-            {
-                this.ObjClsConn.OpenConnection();
-                this.ObjClsConn.BeginTransaction();
-                // Name, password and mark are rewritten together. Changing the name or password
-                // without recomputing the mark would make CheckLogin reject this user.
-                this.strQuery = "UPDATE tblUserMaster SET UserName ='" + EscapeSql(userName) + "', [Password] ='" + EscapeSql(password) + "', UserStatus ='" + GlobalVar.Encrypt(password + "YOUR_SALT_HERE" + userName, true) + "' WHERE UserId = " + userId;
-                if (!this.ObjClsConn.ExcecuteCmd(strQuery))
-                {
-                    this.ObjClsConn.RollBackTransaction();
-                    return false;
-                }
-                else
-                {
-                    this.ObjClsConn.CommitTransaction();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }        
+            // Name, password and mark are rewritten together. Changing the name or password
+            // without recomputing the mark would make CheckLogin reject this user.
+            return ExecuteInTransaction(() => "UPDATE tblUserMaster SET UserName ='" + EscapeSql(userName) + "', [Password] ='" + EscapeSql(password) + "', UserStatus ='" + GlobalVar.Encrypt(password + "YOUR_SALT_HERE" + userName, true) + "' WHERE UserId = " + userId);
         }
 
         public bool DeleteUser()
         {
-            try
-            {
-                this.ObjClsConn.OpenConnection();
-                this.ObjClsConn.BeginTransaction();
-                // Removes the row whose id is in the userId field, so that field must be set
-                // first.
-                this.strQuery = "Delete from tblUserMaster Where UserId = " + this.userId;
-                if (!this.ObjClsConn.ExcecuteCmd(strQuery))
-                {
-                    this.ObjClsConn.RollBackTransaction();
-                    return false;
-                }
-                else 
-                {
-                    this.ObjClsConn.CommitTransaction();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }        
+            // Removes the row whose id is in the userId field, so that field must be set
+            // first.
+            return ExecuteInTransaction(() => "Delete from tblUserMaster Where UserId = " + this.userId);
         }
 
         public int getUserCount()
@@ -250,90 +240,43 @@
 
         public bool GetUser(ref DataSet dstTemp,int pId)
         {
-            try
-            {
-                this.strQuery = "SELECT UserId, UserName, Password  FROM tblUserMaster";
-                // A pId of 0 means no filter and returns every user.
-                if (pId != 0)
-                {
-                    this.strQuery = this.strQuery + " Where UserId =" + pId;
-                }
-                dstTemp = this.ObjClsConn.Execute(strQuery);
-                if (dstTemp.Tables[0].Rows.Count > 0)
-                { return true; }
-                else
-                { return false; }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            string query = "SELECT UserId, UserName, Password  FROM tblUserMaster";
+            // A pId of 0 means no filter and returns every user.
+            if (pId != 0)
+            {
+                query = query + " Where UserId =" + pId;
+            }
+            return ExecuteHasRows(query, ref dstTemp);
         }
 
         public bool CheckAvailability(string userName)
         {
-            try
-            {
-                // Returns true when the name is already taken. It returns false when the name is
-                // free or the query fails.
-                this.strQuery = "SELECT UserName FROM tblUserMaster WHERE UserName = '" + EscapeSql(userName) + "'";
-                DataSet dstTemp = this.ObjClsConn.Execute(strQuery);
-                if (dstTemp.Tables[0].Rows.Count > 0)
-                { return true; }
-                else
-                { return false; }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            // Returns true when the name is already taken. It returns false when the name is
+            // free or the query fails.
+            DataSet dstTemp = null;
+            return ExecuteHasRows("SELECT UserName FROM tblUserMaster WHERE UserName = '" + EscapeSql(userName) + "'", ref dstTemp);
         }
 
         public bool CheckAvailabilityForUpdate(string userName)
         {
-            try
-            {
-                // Leaves out the row of the current userId, so a user who keeps their own name is
-                // not reported as a clash; userId must be set before calling.
-                this.strQuery = "SELECT UserName FROM tblUserMaster WHERE UserName = '" + EscapeSql(userName) + "' AND UserId <> "+userId;
-                DataSet dstTemp = this.ObjClsConn.Execute(strQuery);
-                if (dstTemp.Tables[0].Rows.Count > 0)
-                { return true; }
-                else
-                { return false; }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            // Leaves out the row of the current userId, so a user who keeps their own name is
+            // not reported as a clash; userId must be set before calling.
+            DataSet dstTemp = null;
+            return ExecuteHasRows("SELECT UserName FROM tblUserMaster WHERE UserName = '" + EscapeSql(userName) + "' AND UserId <> "+userId, ref dstTemp);
         }
 
         public bool GetUserSearch(ref DataSet dstTemp, string pName)
         {
-            try
-            {
-                // The always-true UserId condition lets the optional name filter be appended with
-                // AND. An empty pName lists all users ordered by name.
-                this.strQuery = "SELECT UserId, UserName  FROM tblUserMaster WHERE UserId Is Not Null";
-
-                if (pName != "")
-                {
-                    this.strQuery = this.strQuery + " AND UserName LIKE '%" + EscapeSql(pName) + "%'";
-                }
-                this.strQuery += " Order By UserName ";
-                dstTemp = this.ObjClsConn.Execute(strQuery);
-                if (dstTemp.Tables[0].Rows.Count > 0)
-                { return true; }
-                else { return false; }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+            // The always-true UserId condition lets the optional name filter be appended with
+            // AND. An empty pName lists all users ordered by name.
+            string query = "SELECT UserId, UserName  FROM tblUserMaster WHERE UserId Is Not Null";
+
+            if (pName != "")
+            {
+                query = query + " AND UserName LIKE '%" + EscapeSql(pName) + "%'";
+            }
+            query += " Order By UserName ";
+            return ExecuteHasRows(query, ref dstTemp);
         }
 
         public void fillCombo(ref ComboBox cmb, string name)
